Calling Initialize again on the Amazon platform, for example to retry after the service reported not ready, makes everything arrive twice. When the service then becomes ready, setup runs twice, Initialized is raised twice with success, and every later piece of new cloud data raises CloudDataChanged twice. Dispose does not fully clean up either, so a disposed platform can keep raising CloudDataChanged. Repeating Initialize should be safe: one ready event sets things up once, one sync outcome raises Initialized once, new cloud data raises CloudDataChanged once, and nothing is raised after Dispose. A single Initialize call must behave as it does today.

Initialize attaches OnServiceReady and OnServiceNotReady to the static client events every time it is called, without looking at what an earlier call left behind. That is harmless for a single call. It stops being harmless once a caller retries, and a retry is the natural response to an Initialized event that carries Succeeded = false.

The leftover comes from the failure path. OnServiceNotReady removes only its own handler, and its comment says this is deliberate: a later ready event can still build the store. So after one failure OnServiceReady is still attached once. A second Initialize adds it again, and the ready event now holds two copies of the same handler. Two Initialize calls before any outcome end up in the same state, with the not-ready handler doubled as well.

From there the duplication spreads. A C# event raise walks the handler list as it stood when the raise began, so the first run of OnServiceReady removing one copy does not stop the second run. Each run assigns a new CloudDataStore, attaches OnNewCloudData, and attaches OnInitialSynchronizeComplete to all three sync events. The comment in OnInitialSynchronizeComplete promises that only the first sync outcome raises Initialized, but that relies on one attachment per event; with two, a single outcome runs the handler twice.

Take the sequence Initialize, not ready, Initialize, ready, then one first-sync event, assuming the sync outcome arrives after the ready handling has finished. Under the present code the ready event has 2 handlers, two stores are built, and Initialized is raised three times in total: once with failure and twice with success. One new-data event then raises CloudDataChanged 2 times. Dispose subtracts OnNewCloudData once, which takes away one of the two copies, so the disposed object still raises CloudDataChanged once per new-data event, and because the event is static it also stays reachable from it.

With the new code the second Initialize first clears both service handlers and then attaches them, so the ready event has 1 handler. One store is built, each sync event has 1 handler, and Initialized is raised twice in total: one failure, one success. One new-data event gives 1 CloudDataChanged, and after Dispose it gives 0. For a single Initialize the clearing step finds nothing to remove, and subtracting a handler that is not attached does nothing, so that path keeps its results and its order.

The obvious alternative is to have OnServiceNotReady drop the ready handler too. I reject it because it takes away the late recovery that its comment describes, where the service comes up after a failure without anyone calling Initialize again. It also does nothing for two calls made before the first outcome. Another option is a boolean that turns a repeated Initialize into a no-op, but then a retry would never reach AGSClient.Init, which is the whole point of retrying. Clearing before attaching keeps both the late recovery and the retry.

Fixing Initialize alone is not quite enough, because OnServiceReady can legitimately run more than once over the object's life. If Initialize is repeated after a success and the client probably raises ready again, OnServiceReady would attach a second OnNewCloudData on top of the one that is meant to stay for good. The same goes for a sync still pending from an earlier run. So OnServiceReady also removes its new-data handler and the three sync handlers before attaching them. The new-data handler has to be dealt with separately from the sync ones, because it must survive the first sync outcome while the others must not.

The same detach sequences are then needed in several places: the two service events in Initialize, OnServiceReady and Dispose, and the three sync events in OnServiceReady, OnInitialSynchronizeComplete and Dispose. I put each group into one small private method, so the places cannot drift apart. Dispose still removes exactly the same six handlers; what changes is that one removal each is now always sufficient.

Nothing public changes shape. The game services factory simply constructs an AmazonPlatform, and a test maps an Android device model to that type; both carry on as before. Two separate Initialize calls that each reach their own outcome still raise Initialized once per outcome, which is right, since each attempt deserves an answer. The opening comment should say that repeating Initialize is supported, because that is now something a caller may rely on.

A test needs a way to raise the static client events, which probably means a stand-in for the SDK classes. It should pin the failure, retry, ready, sync sequence at one failure and one success, then check a single CloudDataChanged per new-data event and none after Dispose. Two further cases are worth having: two Initialize calls before the ready event, and a late ready event after a failure with no retry, which must still build the store and report success.

@@ -3,8 +3,9 @@
  * service ready and not-ready events, then starts the client. When the service is ready, the
  * handler wraps the synchronized game data in the cloud data store, subscribes to new-data and
  * sync events, and starts a synchronize. The first sync outcome raises Initialized with success,
- * while a not-ready event raises it with failure. Ready turns false after Dispose, which detaches
- * every handler once.
+ * while a not-ready event raises it with failure. Initialize may be called again, for example to
+ * retry after a failure, and every handler stays attached at most once however often that happens.
+ * Ready turns false after Dispose, which detaches every handler.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,15 @@
 		
 		public IPlatformCloudDataStore CloudDataStore { get; private set; }
 		
+		/// <summary>
+		/// Starts the client. It may be called again, for example to retry after Initialized has
+		/// reported a failure.
+		/// </summary>
 		public void Initialize() {
+			// A failed attempt leaves the ready handler attached, and an earlier call may still be
+			// waiting for its outcome. Both handlers are cleared first, so one service event runs its
+			// handler once.
+			DetachServiceHandlers();
 			AGSClient.ServiceReadyEvent += OnServiceReady;
 			AGSClient.ServiceNotReadyEvent += OnServiceNotReady;
 			
@@ -66,14 +75,18 @@
 		
 		
 		private void OnServiceReady() {
-			AGSClient.ServiceReadyEvent -= OnServiceReady;
-			AGSClient.ServiceNotReadyEvent -= OnServiceNotReady;
+			DetachServiceHandlers();
 			// CloudDataStore stays null until this handler runs.
 			CloudDataStore = new AmazonCloudDataStore() { DataMap = AGSWhispersyncClient.GetGameData() };
 			
+			// The new-data handler outlives the first sync, so one from an earlier run is removed
+			// before it is attached again.
+			AGSWhispersyncClient.OnNewCloudDataEvent -= OnNewCloudData;
 			AGSWhispersyncClient.OnNewCloudDataEvent += OnNewCloudData;
 			// First sync, already synchronized and sync failure all lead to the same handler, so
-			// each of them completes initialization with success.
+			// each of them completes initialization with success. Handlers of an earlier sync that is
+			// still pending are cleared first, so one outcome raises Initialized once.
+			DetachSyncHandlers();
 			AGSWhispersyncClient.OnFirstSynchronizeEvent += OnInitialSynchronizeComplete;
 			AGSWhispersyncClient.OnAlreadySynchronizedEvent += OnInitialSynchronizeComplete;
 			AGSWhispersyncClient.OnSyncFailedEvent += OnInitialSynchronizeComplete;
@@ -83,16 +96,32 @@
 
 		private void OnServiceNotReady(string error) {
 			// Only the not-ready handler is removed, so the ready handler stays attached and a
-			// later ready event can still build the store.
+			// later ready event can still build the store. Initialize clears it before a retry.
 			AGSClient.ServiceNotReadyEvent -= OnServiceNotReady;
 			Initialized(this, new GameServicesInitializedEventArgs() { Succeeded = false, Error = error });
 		}
 		
-		private void OnInitialSynchronizeComplete() {
-			// Detaching all three handlers means only the first sync outcome raises Initialized.
+		/// <summary>
+		/// Removes the ready and not-ready handlers. Does nothing for a handler that is not attached.
+		/// </summary>
+		private void DetachServiceHandlers() {
+			AGSClient.ServiceReadyEvent -= OnServiceReady;
+			AGSClient.ServiceNotReadyEvent -= OnServiceNotReady;
+		}
+		
+		/// <summary>
+		/// Removes the handlers that wait for the first sync outcome. The new-data handler is not
+		/// among them, because it has to stay attached after that outcome.
+		/// </summary>
+		private void DetachSyncHandlers() {
 			AGSWhispersyncClient.OnFirstSynchronizeEvent -= OnInitialSynchronizeComplete;
 			AGSWhispersyncClient.OnAlreadySynchronizedEvent -= OnInitialSynchronizeComplete;
 			AGSWhispersyncClient.OnSyncFailedEvent -= OnInitialSynchronizeComplete;
+		}
+		
+		private void OnInitialSynchronizeComplete() {
+			// Detaching all three handlers means only the first sync outcome raises Initialized.
+			DetachSyncHandlers();
 			
 			Initialized(this, new GameServicesInitializedEventArgs() { Succeeded = true });
 		}
@@ -111,11 +140,8 @@
 				disposed = true;
 				// The ready and sync handlers are removed too, in case they have not fired yet.
 				AGSWhispersyncClient.OnNewCloudDataEvent -= OnNewCloudData;
-				AGSClient.ServiceReadyEvent -= OnServiceReady;
-				AGSClient.ServiceNotReadyEvent -= OnServiceNotReady;
-				AGSWhispersyncClient.OnFirstSynchronizeEvent -= OnInitialSynchronizeComplete;
-				AGSWhispersyncClient.OnAlreadySynchronizedEvent -= OnInitialSynchronizeComplete;
-				AGSWhispersyncClient.OnSyncFailedEvent -= OnInitialSynchronizeComplete;
+				DetachServiceHandlers();
+				DetachSyncHandlers();
 			}
 		}
 
